The automation folder in the settings dialog can only be typed by hand, so a mistyped path is easy to enter and is saved as it stands. Users should be able to pick the folder with the standard Windows folder picker, while still being able to type it.

Today the automation folder is a bare `textCarpeta` box, 392 pixels wide, and nothing but its label on its row. `buttonAceptar_Click` copies its text into `carpetaAutomatizacion` without any check, so whatever the user types, typos included, ends up in the saved configuration. The other settings on the form are chosen from lists or check boxes. This one is the only path the user has to type, and it is the easiest to get wrong.

The usual fix is a browse button beside the box that opens a `FolderBrowserDialog` and writes the chosen path into `textCarpeta`. I keep the text box editable rather than making it read-only. That way a path can still be pasted or cleared, and `buttonAceptar_Click` keeps reading `textCarpeta.Text` exactly as before, so the stored format and the save logic stay the same. I considered checking in Aceptar that the folder exists, but that would reject configurations that work today, such as a network folder that is offline at the moment. A picker adds a feature without changing what gets saved.

For layout, I shrink `textCarpeta` to 300 pixels so it ends at x=480, and place the new 86-pixel button at x=486, so it ends at 572 like the grid and the old box did. I add the button to the form together with its other setup. I also declare it as a field next to the other controls, following the form's style.

If the text already holds a folder that exists, the picker opens there. Otherwise it opens at its default location. Cancelling the picker leaves the text untouched, and the Cancelar button of the form still discards everything.

Example: the box holds "C:\Vx\Entrada" and that folder exists. The picker starts in it, the user selects "D:\Automatizacion", and Aceptar stores "D:\Automatizacion". Today the user would have had to type that path, and "D:\Automatizacoin" would have been saved unnoticed. If the box is empty and the picker is cancelled, the box stays empty, just as before.

A test should check that confirming the picker fills the box, and that cancelling it leaves the previous text unchanged.

@@ -35,6 +35,7 @@
         private ComboBox comboImpresoraChrono;
         private ComboBox comboLector;
         private TextBox textCarpeta;
+        private Button buttonCarpeta;
         private CheckBox checkA4;
         private CheckBox checkNoEPL;
         private CheckBox checkEstandar;
@@ -140,6 +141,16 @@
             // called.
             Directory.CreateDirectory(this.config.path);
             this.config.GuardaConfiguracionJson();
+        }
+
+        private void buttonCarpeta_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                // Starts in the folder already typed when it exists; cancelling keeps the text.
+                if (Directory.Exists(this.textCarpeta.Text)) dlg.SelectedPath = this.textCarpeta.Text;
+                if (dlg.ShowDialog(this) == DialogResult.OK) this.textCarpeta.Text = dlg.SelectedPath;
+            }
         }
 
         private void InitializeComponent()
@@ -198,7 +209,14 @@
             this.label5.Text = "Carpeta de automatización";
             this.textCarpeta.Location = new Point(180, 249);
             this.textCarpeta.Name = "textCarpeta";
-            this.textCarpeta.Size = new Size(392, 20);
+            this.textCarpeta.Size = new Size(300, 20);
+            this.buttonCarpeta = new Button();
+            this.buttonCarpeta.Location = new Point(486, 248);
+            this.buttonCarpeta.Name = "buttonCarpeta";
+            this.buttonCarpeta.Size = new Size(86, 22);
+            this.buttonCarpeta.Text = "Examinar...";
+            this.buttonCarpeta.Click += new EventHandler(this.buttonCarpeta_Click);
+            this.Controls.Add(this.buttonCarpeta);
             this.checkA4.AutoSize = true;
             this.checkA4.Location = new Point(15, 280);
             this.checkA4.Name = "checkA4";
